The paper size list in the print settings shows only the names the printer driver reports. A name like "Envelope #10", or a driver's own form name, tells the user nothing about how big the sheet is. Each entry should also show the sheet's width and height in whole millimetres, both in the open list and in the closed box for the selected paper. Papers for which the driver gives no size, or whose name already states those millimetres, should keep the bare name. Choosing a paper, and taking one over from the page setup dialog, must keep working as today.

Today the loop that fills the paper list passes sz.PaperName twice to each ImageComboBoxItem, once as the text and once as the value, with a running image index. The PaperSize object at hand also has Width and Height, but neither reaches the screen. Someone picking between two unfamiliar forms has to choose one and judge it from the preview.

Putting the size into the item text is easy, but it cannot be done alone, because that text also serves as an identifier. The change handler of the paper editor asks PaperSizeMap whether it contains ctrl.Text and then indexes the map with the same string. If the text became longer than the name, the lookup would miss, PaperSize would silently stay as it was, and the preview would refresh with the old sheet. That would be worse than the missing size.

The item already separates what it shows from what it stands for, so I use that. The text gets the caption and the value stays the plain PaperName. The handler then reads EditValue instead of Text, and the two places that select a paper by name, the end of PaperSizeRefresher and the page setup handler, assign EditValue. The map keeps its keys, and what ends up in _printApp.PaperSize is the same object as before.

The alternative would be to keep using Text and cut the size off again before the lookup. I reject that because a paper name may itself contain brackets or digits, so stripping a suffix would depend on guessing where the name ends. Using the value needs no parsing. Changing PaperName or the map keys is also out, since the name probably goes back to the driver and the custom paper dialog hands over a name for selection too.

For the numbers, PaperSize gives its dimensions in hundredths of an inch, so one unit is 0.254 mm. I multiply in decimal and round to whole millimetres. One decimal place would look more exact but reads badly: an A4 sheet of 827 by 1169 units comes to 210.058 by 296.926 mm, and nobody wants to see 210.1 x 296.9. Rounded, it gives the familiar 210 x 297. The unit text comes from Units.mm, which keeps the wording in one place.

Take that A4 entry through both versions. Under the present lines the item has text "A4" and value "A4", and the handler looks up "A4". Under the new lines the text is "A4 (210 x 297 mm)" and the value is still "A4". Picking it makes EditValue "A4", so the handler finds the same map entry. A paper called "Envelope #10" at 413 by 950 units turns from a bare name into "Envelope #10 (105 x 241 mm)", which is where the extra text really helps.

Two kinds of entry keep their bare name. If the width or height is zero or negative, the caption would be nonsense, so only the name is shown. And some drivers probably put the size into the name already: for a 827 by 1169 sheet named "A4 210 x 297 mm" both rounded numbers occur in the name, and repeating them would only widen the box. That check is a plain substring test, so a name that happens to contain both numbers for another reason loses its size. It costs a hint and never affects selection.

EditValue is an object, so the handler casts it to string and tests for null before asking the map, because a dictionary lookup with a null key throws. A name the map does not hold still leaves PaperSize alone and still triggers the preview, as the comment there says. When the page setup dialog returns a paper that has no item in the list, the name is simply assigned as the value; what the editor then displays for an unmatched value is its own affair and worth a look by hand.

The caption describes the sheet as the driver defines it and does not swap the two numbers for landscape. The orientation has its own editor, and a list whose texts changed with it would need rebuilding on every switch. The closed editor also shows the longer text, so the width of the box should be checked with long driver names. Code that only creates this control and finds it again by its Name is not touched by any of this.

A test should pin the caption for an A4 sheet, for a sheet with zero width and for a name that already carries both numbers. It should also check that every item's value equals the paper name, and that selecting an entry whose text differs from its value stores the matching PaperSize. That last check is the important one, since it fails if anyone goes back to looking papers up by the displayed text.

@@ -5,7 +5,9 @@
  * back into _printApp and calls ExcuteRender, which refreshes the preview only when the control is
  * hosted in a FrmPrint. The print and page dialogs edit _printApp.Document directly, so afterwards
  * their handlers read the results back from _printApp into the editors. Init must run before any
- * handler, because every handler dereferences _printApp.
+ * handler, because every handler dereferences _printApp. The paper size items show the sheet size
+ * behind the name, but their value stays the plain paper name, so papers are selected and looked
+ * up through EditValue and not through Text.
  */
 using System;
 using System.ComponentModel;
@@ -229,11 +231,14 @@
             ImageComboBoxEdit ctrl = sender as ImageComboBoxEdit;
             if (ctrl == null) return;
 
+            // The item text may carry the sheet size; the plain paper name is the item value.
+            string paperName = ctrl.EditValue as string;
+
             // Names missing from the map leave PaperSize unchanged, but the preview is refreshed
             // either way.
-            if (_printApp.PaperSizeMap.ContainsKey(ctrl.Text))
-            {
-                _printApp.PaperSize = _printApp.PaperSizeMap[ctrl.Text];
+            if (paperName != null && _printApp.PaperSizeMap.ContainsKey(paperName))
+            {
+                _printApp.PaperSize = _printApp.PaperSizeMap[paperName];
             }
             this.ExcuteRender();
         }
@@ -496,7 +501,8 @@
 
             // Paper name and orientation are read back from _printApp after the dialog; the paper
             // list is not rebuilt.
-            imageComboBoxEdit_pageSize.Text = _printApp.PaperSize.PaperName;
+            // The paper is selected by item value, because the item text may carry the size too.
+            imageComboBoxEdit_pageSize.EditValue = _printApp.PaperSize.PaperName;
             string dir = PageDir.Portrait.ToString();
             if (_printApp.Landscape)
                 dir = PageDir.Landscape.ToString();
@@ -517,11 +523,13 @@
             imageComboBoxEdit_pageSize.Properties.Items.Clear();
 
             int i = 0;
+            // The caption is only for display; the value is the name used to select and look up
+            // the paper.
             foreach (System.Drawing.Printing.PaperSize sz in _printApp.PaperSizeMap.Values)
             {
                 imageComboBoxEdit_pageSize.Properties
                     .Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                                        sz.PaperName, sz.PaperName, i));
+                                        GetPaperSizeCaption(sz), sz.PaperName, i));
                 ++i;
             }
 
@@ -544,7 +552,31 @@
                     }
                 }
             }
-            imageComboBoxEdit_pageSize.Text = setName;
+            imageComboBoxEdit_pageSize.EditValue = setName;
+        }
+
+        /// <summary>
+        /// 용지 목록에 표시할 이름 (용지 크기 포함)
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static string GetPaperSizeCaption(System.Drawing.Printing.PaperSize size)
+        {
+            string name = size.PaperName;
+
+            // Without usable dimensions only the name is shown.
+            if (size.Width <= 0 || size.Height <= 0) return name;
+
+            // PaperSize is given in hundredths of an inch, so one unit is 0.254mm. Example: A4
+            // with 827 x 1169 gives 210 x 297.
+            string width = Math.Round(size.Width * 0.254m).ToString();
+            string height = Math.Round(size.Height * 0.254m).ToString();
+
+            // A name that already states both numbers, e.g. "A4 210 x 297 mm", is not extended.
+            if (name.Contains(width) && name.Contains(height)) return name;
+
+            return string.Format("{0} ({1} x {2} {3})",
+                name, width, height, Units.mm.ToString());
 
         }
 
